A curve operation always writes its four coordinates with every digit they carry. Coordinates that come out of a calculation can have long fractions that make the output larger without visibly improving the curve.

Whoever creates the operation should be able to choose how many decimal places the written coordinates keep, from 0 to 28, with midpoints rounded away from zero. Anything outside that range should be refused at creation with an argument-out-of-range error.

The choice must affect only the written numbers, not what is drawn. Operations created as they are today must write exactly what they write now.

The operation holds an origin pair and an extent pair as decimals and, apart from formatting them in ToString, uses them in two ways. SaveTo casts them to double and hands them to CurveTo, with the extent pair given twice. LoadFrom, despite its name, writes the four numbers to a stream, each followed by a separator, and then the text and a terminator. Each WriteDecimal call receives the stored value directly, so the class has no point at which the written precision can be reduced.

That matters because a decimal can carry up to 28 or 29 significant digits, and a coordinate that results from scaling or division easily fills many of them. For a curve on a page most of those digits are probably invisible, yet they are paid for four times in every operation. A caller could round the values before constructing the operation, but the drawing call would then get the rounded values too. Output size and drawing precision are separate concerns, and at present one cannot be changed without the other.

I therefore keep the exact values in the fields and add a nullable number of decimal places beside them, applied only in LoadFrom. Rounding in the constructor would be shorter, but it would throw away the digits for good and change the arguments of CurveTo. Making it a parameter of LoadFrom is no better: the class implements IBlobSerializer, and the method probably belongs to that contract, so a different signature would reach well beyond this operation. A value fixed at construction also suits an immutable object.

The existing four-argument constructor has to stay. FunctionFactory builds the operation from four parsed arguments, and that call must keep compiling and behaving as it does. I let that constructor delegate to a five-argument one with null, meaning no rounding. In that case the rounding helper returns its input untouched, so WriteDecimal gets the very same decimal as before, including its scale. Null is a better marker than a number such as 28, because it states directly that no rounding is wanted, whereas 28 places only happens to leave every decimal unchanged, and zero places is a legitimate request for whole numbers.

Take an origin of (10.123456, 20.5) and an extent of (30.125, -40.125). Today WriteDecimal receives 10.123456, 20.5, 30.125 and -40.125, in that order. With two decimal places it receives 10.12, 20.5, 30.13 and -40.13, while SaveTo still passes the doubles converted from the full values. Without a number of places, the new code hands over the same four values as today.

The two extent values are exact midpoints, which is why I state the rounding mode explicitly. The default of decimal.Round goes to the even neighbour and would give 30.12 and -40.12. Away from zero is what most people expect from rounding a coordinate, and it treats positive and negative values symmetrically. The value 20.5 stays as it is, since rounding never adds digits.

decimal.Round accepts only 0 to 28 places, and without a check a bad number would surface in LoadFrom, possibly after earlier output has already reached the stream. I check it in the constructor instead, where the mistake is made. The comparison against a null number is false on both sides, so the unrounded case passes. Two effects remain for whoever uses the option. At two places a written coordinate can move by up to 0.005, so a neighbouring segment written at full precision may not meet it exactly. A tiny negative value such as -0.001 rounds to zero, and how WriteDecimal prints a zero that came from a negative number still has to be checked.

Tests should pin down that the four-argument constructor writes the same bytes as before for values with long fractions. They should also cover two places with the midpoints above, zero places, and the limits: 0 and 28 are accepted, while -1 and 29 throw ArgumentOutOfRangeException. One more test should record the CurveTo arguments of an operation with a number of places set and compare them with those of an operation without one. They must be equal, because that separation is the reason for having the option here.

@@ -2,7 +2,10 @@
  * Holds an origin pair and an extent pair as an immutable blob operation. The operation becomes a
  * six-argument CurveTo call on the drawing context and is serialized as four numbers plus its
  * text. The extent pair is supplied twice to CurveTo, so only four values need to be stored.
+ * An optional number of decimal places rounds the numbers when they are serialized. The stored
+ * values and the CurveTo call are not affected by it.
  */
+using System;
 using System.IO;
 
 internal sealed class EndPointCurveOperation : IBlobSerializer
@@ -17,12 +20,28 @@
 
     private readonly decimal extentY;
 
+    private readonly int? decimalPlaces;
+
     public EndPointCurveOperation(decimal originX, decimal originY, decimal extentX, decimal extentY)
+        : this(originX, originY, extentX, extentY, null)
     {
+    }
+
+    /// <summary>
+    /// The number of decimal places, 0 to 28, applies to the serialized numbers only. Null writes
+    /// them unrounded.
+    /// </summary>
+    public EndPointCurveOperation(decimal originX, decimal originY, decimal extentX, decimal extentY, int? decimalPlaces)
+    {
+        if (decimalPlaces < 0 || decimalPlaces > 28)
+        {
+            throw new ArgumentOutOfRangeException("decimalPlaces");
+        }
         this.originX = originX;
         this.originY = originY;
         this.extentX = extentX;
         this.extentY = extentY;
+        this.decimalPlaces = decimalPlaces;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -54,26 +73,36 @@
     /// <summary>
     /// Each decimal is converted to double, which can round a value that has more significant
     /// digits than a double holds. For origin (1, 2) and extent (3, 4) the call is CurveTo(1, 2, 3,
-    /// 4, 3, 4).
+    /// 4, 3, 4). The number of decimal places has no effect here.
     /// </summary>
     public void SaveTo(IDrawingContext context)
     {
         context.CurveTo((double)GetOriginX(), (double)GetOriginY(), (double)GetExtentX(), (double)GetExtentY(), (double)GetExtentX(), (double)GetExtentY());
     }
 
+    private decimal RoundForOutput(decimal value)
+    {
+        if (!decimalPlaces.HasValue)
+        {
+            return value;
+        }
+        return decimal.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Writes only the four stored numbers, without the duplicated pair, each followed by a
-    /// separator.
+    /// separator. If a number of decimal places is set, each number is rounded to it first, with
+    /// midpoints going away from zero.
     /// </summary>
     public void LoadFrom(Stream stream)
     {
-        StreamWriterExtensions.WriteDecimal(stream, GetOriginX());
+        StreamWriterExtensions.WriteDecimal(stream, RoundForOutput(GetOriginX()));
         StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetOriginY());
+        StreamWriterExtensions.WriteDecimal(stream, RoundForOutput(GetOriginY()));
         StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetExtentX());
+        StreamWriterExtensions.WriteDecimal(stream, RoundForOutput(GetExtentX()));
         StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetExtentY());
+        StreamWriterExtensions.WriteDecimal(stream, RoundForOutput(GetExtentY()));
         StreamWriterExtensions.WriteSeparator(stream);
         StreamWriterExtensions.WriteText(stream, StringTable.lha(873858906), false);
         StreamWriterExtensions.WriteTerminator(stream);
